The icon preload that starts when the player enters the game does not survive a pause cleanly. An icon that finishes downloading while the main menu is hidden is thrown away, and if it was the last one, the clean-up that should close the preload never happens. A second enter-game response during the preload queues everything again and sets a second run going beside the first, and icons shared by several table rows are fetched repeatedly. Every icon should be used whenever it arrives, the preload should stay one run that always finishes with its clean-up, and shared names should be queued once.

The icon preload is a chain. `onEnterGameResponse` fills `preLoadIconName` from the skill and head-picture tables, `toLoadIconPre` requests the name at the head, and `onIconDownloaded` takes the finished name out and asks for the next. `caPreLoadIcon` is the gate, set from the main-menu signal. The idea is sound, but the chain has no record of which request it is waiting for or whether it has stopped at the gate, and several faults follow from that.

The first fault sits in the paused branch of `onIconDownloaded`. The name leaves the queue before the gate is read, but `Util.onSimpleIconTextureDownloaded` is called only when the gate is open. With a queue of [a, b] and the menu hidden while a is in flight, a arrives, is taken out, and is never handed on. When the menu returns, b is requested, and nothing goes back for a. The download is paid for and its result dropped.

The second fault is the end of the chain. The release calls, `Util.clearUnLoadedAsset` and `Util.unLoadLoadedModel`, live only in the open branch. With a queue of [a] and the gate closed, a's arrival empties the queue and starts `yieldToContinueLoadIcon`. Once the gate opens, that coroutine calls `toLoadIconPre`, which returns at once because the queue is empty. No further callback is due, so the release never runs.

The third fault appears when an enter-game response comes in while the chain is running, which a reconnect probably causes. Take a queue of [a, b, c] with a in flight. The handler appends all three names again and requests a a second time. The first answer leaves [b, c, a, b, c] and requests b, and the second leaves [b, c, b, c] and requests b again. From there two chains run side by side, and seven requests go out for three icons.

Repeated names cause a smaller version of the same waste without any reconnect. If two mobs share a head picture, the queue might read [a, b, a], and since `Remove` takes out only the first match, a is requested, then b, then a again. Queueing a name only when it is not already waiting turns that into [a, b]. The first occurrence keeps its place, so skills still go ahead of head pictures. `List.Contains` makes filling the queue quadratic, but that happens once per response, and a second collection would have to be kept in step with the list.

For the chain itself I remember the name of the outstanding request in `loadingIconName`, set just before `Util.loadIcon` is called in case the loader answers immediately. Only a callback carrying that name may move the chain on, and it clears the field first. Any other callback still takes its name out of the queue and hands its texture over, but it starts nothing. This relies on `objectName` matching the requested name, which the present code already needs for `Remove` to work at all.

With that in place, a repeated response can safely request the head again. In the [a, b, c] example the queue stays [a, b, c] and a is asked for twice. The first answer moves on to b, and the second no longer matches, so it is only handed on. That makes four requests and one chain. I considered a plain running flag that would skip the extra request, but if a request were ever lost, the flag would leave the preload stuck even after a new response. Asking for the head once more costs one surplus request and gives the chain a way to restart.

For pausing, I replace the polling coroutine with a flag, `isIconChainPaused`, and let `setCanPreLoadIcon` resume the chain when the signal reports true. That method is where the gate changes, so checking it every frame gains nothing. Guarding the coroutine so that only one could run would also have worked, but a coroutine stops if its object is deactivated, and a guard would then stay set. The visible difference is timing: the next request goes out during the signal instead of when the coroutine next wakes.

`toLoadIconPre` clears the paused flag before anything else. That matters when a response arrives during a pause, because the handler requests the head without consulting the gate, today and afterwards. Once that request is out, the chain is waiting for an answer and is no longer stopped, so a menu signal in the meantime must not request the same icon again. If the answer comes while the gate is still closed, the callback marks the chain paused once more.

The texture is now handed on whether or not the gate is open, while the release still waits for an open gate. Holding it back during a pause is deliberate: the gate exists to keep preload work away from moments when the menu is hidden, and dropping unused assets and models is probably the heaviest part of that work. On resume I call `toLoadIconPre` and then the release helper, which acts only on an empty queue. For the [a] case, a is handed over on arrival, and both release calls run when the menu comes back.

With the gate open throughout and no repeated names, the order is what it is now: the next request, then the hand-over, then the release if the queue is empty. `onIconDownloaded` stays public with the same signature. If something else passes it as a callback, which I would still check, its icon is handed on but no longer pushes the preload forward or triggers the release by itself.

Tests should feed callbacks by hand and record the requests. They should cover a closed gate with [a, b], expecting a handed over and b requested only after the signal turns true; a closed gate with [a], expecting one release after resuming; a second response while a is in flight, expecting one request each for b and c; and [a, b, a], expecting two requests. One more should send a response during a pause and reopen the gate before the answer, expecting no additional request for the head.

@@ -47,6 +47,15 @@
     /// Gates the icon chain; it is set from the main-menu visibility signal.
     /// </summary>
     private bool caPreLoadIcon = true;
+    /// <summary>
+    /// Name of the icon the chain is waiting for, null when no request is outstanding; only its
+    /// callback may start the next request.
+    /// </summary>
+    private string loadingIconName = null;
+    /// <summary>
+    /// True when an icon arrived while the gate was closed, so the chain has to be resumed.
+    /// </summary>
+    private bool isIconChainPaused = false;
     
     // call by KAAtlasPreLoaded
     public static event Action WantedAtlasLoadFinishCallBack;
@@ -232,6 +241,24 @@
     private void setCanPreLoadIcon(bool value)
     {
         caPreLoadIcon = value;
+        // Resumes a chain that stopped at the gate; if its last icon arrived during the pause,
+        // only the postponed release is left to do.
+        if (caPreLoadIcon && isIconChainPaused)
+        {
+            toLoadIconPre();
+            releaseAfterIconPre();
+        }
+    }
+
+    /// <summary>
+    /// Queues an icon name unless it is already waiting, so shared icons are requested once.
+    /// </summary>
+    private void addPreLoadIcon(string iconName)
+    {
+        if (!preLoadIconName.Contains(iconName))
+        {
+            preLoadIconName.Add(iconName);
+        }
     }
 
     /// <summary>
@@ -247,18 +274,19 @@
         if (resp == null) { return true; }
         //技能Icon
         var skillResTable = ConfMan.ins.SkillConf.getSkillResourcesTable();
-        // Skill sprites are queued before head pictures, and each mob adds two names.
+        // Skill sprites are queued before head pictures, and each mob adds up to two names.
         foreach (var pair in skillResTable)
-            preLoadIconName.Add(pair.Value.skillResource.spriteName);
+            addPreLoadIcon(pair.Value.skillResource.spriteName);
         //头像Icon
         var headPicInfoTable = ConfMan.ins.MobConf.getMobHeadPicTable();
         foreach (var pair in headPicInfoTable)
         {
-            preLoadIconName.Add(pair.Value.mobHeadPicInfo.pursuitPicFilename);
-            preLoadIconName.Add(pair.Value.mobHeadPicInfo.picFilename);
+            addPreLoadIcon(pair.Value.mobHeadPicInfo.pursuitPicFilename);
+            addPreLoadIcon(pair.Value.mobHeadPicInfo.picFilename);
         }
         // Starts the chain with the head of the queue; later icons are requested from
-        // onIconDownloaded.
+        // onIconDownloaded. A repeated response asks for the head again, and the surplus answer
+        // doesn't start a second chain.
         toLoadIconPre();
         return true;
     }
@@ -267,12 +295,15 @@
     /// </summary>
     private void toLoadIconPre()
     {
+        isIconChainPaused = false;
         // An empty queue ends the chain.
         if (preLoadIconName.Count == 0)
         {
             return;
         }
-        // Only the head is requested, and it stays queued until its callback removes it.
+        // Only the head is requested, and it stays queued until its callback removes it. The name
+        // is noted first, in case the callback runs before loadIcon returns.
+        loadingIconName = preLoadIconName[0];
         Util.loadIcon(preLoadIconName[0], null, ResGroup.Icon, onIconDownloaded, true);
 
     }
@@ -311,36 +342,41 @@
     /// <param name="lcba"></param>
     public void onIconDownloaded(LoadingCallBackArg lcba)
     {
-        // List.Remove takes out only the first matching name, so a name queued twice is requested
-        // again when it reaches the head.
         preLoadIconName.Remove(lcba.objectName);
-        // While loading is allowed, the next icon is requested before this one is handed on, and
-        // once the queue is empty unused assets and loaded models are released.
-        if (caPreLoadIcon)
-        {
-            toLoadIconPre();
-            Util.onSimpleIconTextureDownloaded(lcba);
-            if (preLoadIconName.Count <= 0)
-            {
-                Util.clearUnLoadedAsset();
-                Util.unLoadLoadedModel();
+        // Only the answer to the outstanding request moves the chain; any other icon is just
+        // handed on.
+        bool isChainStep = lcba.objectName == loadingIconName;
+        if (isChainStep)
+        {
+            loadingIconName = null;
+            // While loading is allowed, the next icon is requested before this one is handed on;
+            // otherwise setCanPreLoadIcon resumes the chain.
+            if (caPreLoadIcon)
+            {
+                toLoadIconPre();
+            }else
+            {
+                isIconChainPaused = true;
             }
-        }else
-        {
-            // Otherwise a coroutine polls every frame until the flag turns true and then resumes
-            // the chain; each callback that arrives while paused starts its own poller.
-            StartCoroutine(yieldToContinueLoadIcon());
+        }
+        Util.onSimpleIconTextureDownloaded(lcba);
+        if (isChainStep && caPreLoadIcon)
+        {
+            releaseAfterIconPre();
         }
     }
     
 
-    private IEnumerator yieldToContinueLoadIcon()
-    {
-        while (!caPreLoadIcon)
-        {
-            yield return null;
-        }
-        toLoadIconPre();
+    /// <summary>
+    /// Releases unused assets and loaded models once the icon queue is empty.
+    /// </summary>
+    private void releaseAfterIconPre()
+    {
+        if (preLoadIconName.Count <= 0)
+        {
+            Util.clearUnLoadedAsset();
+            Util.unLoadLoadedModel();
+        }
     }
     #endregion
 }
